The seven-day sign-in panel always clears progress when the last sign-in falls in a different Monday-start week. A player who starts on any day other than Monday can never reach the seventh-day skin reward. Someone who signs in on Saturday and Sunday loses both days on Monday.

Please let designers choose the reset rule in the inspector:
- the current weekly reset,
- a streak rule that clears progress only when a calendar day is skipped,
- a cumulative rule that clears progress only after all seven days are done.

The default must keep today's behaviour so existing scenes and saved progress act as before.

Today the decision to wipe progress comes from two conditions in Start. The first is NeedClean, which compares GetMonday(today) with GetMonday(beforDay) through IsOneDay and returns true whenever the two Mondays differ. The second is the signNum == 7 check for a day that is not the last sign-in day. When either holds, both PlayerPrefs keys are deleted and signNum drops to 0. The seven-day count is therefore tied to the calendar week and not to the player's own run of sign-ins.

That coupling is the weakness. UserGift only pays PlayerData.AddSkin(3) when signNum reaches 7. Under the weekly rule, 7 is only reachable by signing in on each day from Monday to Sunday. Take a player whose first sign-in is a Saturday. They reach 1 on Saturday and 2 on Sunday. On Monday, GetMonday gives a different date for today than for Sunday, so NeedClean is true and the count is 0 again.

Plenty of seven-day reward panels work that way on purpose, so I don't want to replace the rule. Two other rules are common and fit this panel's data as it stands:
- A streak rule keeps the count as long as the player signs in every calendar day, and clears it after a skipped day.
- A cumulative rule never clears on date grounds and only starts over once all seven days are collected.

Both can be decided from the same two stored values, SignNum and SignData. The save format stays untouched.

I'll model this as a nested public enum with three members: Weekly, Consecutive and Cumulative. Beside it goes a public inspector field, ResetMode, that defaults to Weekly. It gets a Header and a Chinese tooltip, matching the other serialized fields such as IsTest and TestDay.

A pair of bools would also work, but it would allow a meaningless combination. An enum also reads better in the inspector.

Weekly as the default matters. Existing scene objects, the example program that adds the component under "LoginDay", and the tests that seed SignNumPrefs and SignDataPrefs all keep the exact behaviour they get now.

The natural place for the rule is NeedClean, since Start already asks it "does the stored record have to go". I'll turn its body into a switch on ResetMode:
- Weekly keeps the existing Monday comparison unchanged.
- Consecutive asks a new helper whether the streak is broken.
- Cumulative returns false.

The signNum == 7 clause in Start stays as it is for every mode. "After a finished week, the next day starts over" is right for all three rules.

The one thing I could not leave to the modes is a missing or unparsable date. When TryParse fails or the key is absent, beforDay stays DateTime.MinValue. Under the weekly rule, that already makes NeedClean true, because MinValue's Monday never matches today's.

Under a naive cumulative rule, an empty SignData string with a leftover SignNum would keep the stale count forever. I'll put an explicit MinValue check at the top of NeedClean that returns true. That way every mode treats a broken date the same way the weekly rule does now.

For Weekly this gives the same answer as before, just earlier, so the empty-string test case behaves identically. The beforDay doc comment already says NeedClean is true in that case. I'll sharpen it to say this holds in every mode.

The streak helper, IsStreakBroken, returns true when beforDay is neither today nor today.AddDays(-1), both compared through IsOneDay. Reusing IsOneDay keeps the comparison on the calendar date alone, as the rest of the class does. today comes from DateTime.Today, so subtracting a day cannot underflow.

A beforDay in the future, for example after a device clock change, is neither today nor yesterday, so Consecutive clears it. That seems the safest reading of a date that cannot have been a real sign-in. Under Weekly a future date in the same week is kept, as it is today. Under Cumulative it is kept too, and the next click overwrites beforDay with today anyway.

Two examples. First, a player with a count of 2 whose last sign-in was Sunday opens the panel on Monday. With Weekly, the Mondays differ, so the keys are deleted and the button offers day 1 again. With Consecutive, Sunday equals today.AddDays(-1), so the count stays 2. With Cumulative, the count also stays 2. In both of those modes the click makes it 3 and pays the 40 gold of case 3.

Second, a player with a count of 3 whose last sign-in was Friday opens the panel on Sunday of the same week. Weekly keeps 3 because both dates share a Monday. Consecutive clears to 0 because Saturday was skipped. Cumulative keeps 3.

Nothing else in the flow needs to change. After a clear, signNum is 0. RefreshView only disables the button when IsOneDay(beforDay, today) and signNum > 0, so the button is offered.

Every path that clears leaves beforDay off today. The weekly rule can only fire across weeks. The streak rule requires beforDay not to be today. The seven-day clause explicitly requires a different day. The MinValue case is never today. So OnSignClick's same-day guard still lets the click through and writes the new date and count.

I'll update the comments that the new rule would make misleading:
- The top-of-file summary, which states the weekly reset as the only behaviour.
- The example comment above the reset block in Start, which explains only the Monday comparison. It will keep its weekly example and add one for each of the other modes.

I'll also log the active mode next to the existing "today is" message in Start, so a wrong inspector setting shows up in the console.

Tests should pin down three things:
- Weekly remains the default, and a Sunday-then-Monday pair still clears the record.
- With Consecutive, a yesterday date keeps SignNum, and a two-days-ago date clears it.
- With Cumulative, a date weeks in the past keeps the count, while a count of 7 from a previous day still clears.

An empty SignData with a non-zero SignNum should clear in all three modes.

@@ -2,9 +2,11 @@
  * Runs a seven-day sign-in panel that keeps its progress in PlayerPrefs: a count under SignNum and
  * the last sign-in date under SignData. Awake can overwrite both with inspector test values. Start
  * then loads them and clamps the count to 0..7. It hides the login object when the stored date is
- * today, and it resets the record when that date lies in another Monday-start week or all seven
- * days are done. A sign click adds at most one sign-in per day, saves it, pays that day's reward
- * and destroys the panel.
+ * today. It resets the record when all seven days are done, when the stored date is missing, or
+ * when the inspector's reset mode says so: Weekly (the default) clears a date in another
+ * Monday-start week, Consecutive clears once a calendar day was skipped, and Cumulative clears
+ * only after the seventh day. A sign click adds at most one sign-in per day, saves it, pays that
+ * day's reward and destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,25 @@
 {
     public const string SignNumPrefs = "SignNum";
     public const string SignDataPrefs = "SignData";
+
+    /// <summary>
+    /// 签到记录的重置方式
+    /// </summary>
+    public enum SignResetMode
+    {
+        /// <summary>
+        /// Clears the record when the last sign-in lies in another Monday-start week.
+        /// </summary>
+        Weekly,
+        /// <summary>
+        /// Clears the record when a calendar day was skipped since the last sign-in.
+        /// </summary>
+        Consecutive,
+        /// <summary>
+        /// Keeps the record across days and weeks until all seven days are done.
+        /// </summary>
+        Cumulative
+    }
 
     [Header("开启测试登录")]
     [Tooltip("勾选之后会根据以下的两个参数设定签到的状态")]
@@ -26,6 +47,10 @@
     [Range(0, 7)]
     public int TesdSignNum = -1;
 
+    [Header("签到重置方式")]
+    [Tooltip("Weekly:跨周清零;Consecutive:漏签一天清零;Cumulative:只在签满7天后清零")]
+    public SignResetMode ResetMode = SignResetMode.Weekly;
+
     [Header("签到按钮图标")]
     [Tooltip("0,已签到;1,签到")]
     public Sprite[] btnSprite;
@@ -42,7 +67,7 @@
     DateTime today;
     /// <summary>
     /// Stays DateTime.MinValue when the key is missing or unparsable, which makes IsOneDay with
-    /// today false and NeedClean true.
+    /// today false and NeedClean true in every reset mode.
     /// </summary>
     DateTime beforDay;
 
@@ -71,6 +96,7 @@
         // DateTime.Today has no time part, so later checks depend only on the calendar date.
         today = DateTime.Today;
         Debug.Log(TAG + " today is " + today.ToString());
+        Debug.Log(TAG + " reset mode is " + ResetMode);
         // GetInt returns 0 when the key is absent, so a first launch starts with no sign-ins.
         signNum = PlayerPrefs.GetInt(JALRITIA_LoginDayUI.SignNumPrefs);
         if (PlayerPrefs.HasKey(JALRITIA_LoginDayUI.SignDataPrefs))
@@ -89,8 +115,11 @@
             login.SetActive(false);
         }
 
-        // Example: last sign-in Sunday and today Monday give different Mondays, so the count
-        // resets to 0. Last Saturday and today Sunday share a Monday, so nothing resets.
+        // Weekly example: last sign-in Sunday and today Monday give different Mondays, so the
+        // count resets to 0. Last Saturday and today Sunday share a Monday, so nothing resets.
+        // Consecutive example: last sign-in Friday and today Sunday skip Saturday, so the count
+        // resets, while last Sunday and today Monday keep it. Cumulative only resets after the
+        // seventh day, through the signNum == 7 check that applies to every mode.
         if ((NeedClean()) || ((!IsOneDay(today, beforDay)) && signNum == 7))
         {
             Debug.Log("delete");
@@ -200,7 +229,34 @@
     /// </summary>
     bool NeedClean()
     {
-        return !IsOneDay(GetMonday(today), GetMonday(beforDay));
+        // A missing or unparsable date is DateTime.MinValue, which clears the record in every mode.
+        if (beforDay == DateTime.MinValue)
+        {
+            return true;
+        }
+        switch (ResetMode)
+        {
+            case SignResetMode.Consecutive:
+                return IsStreakBroken();
+            case SignResetMode.Cumulative:
+                return false;
+            case SignResetMode.Weekly:
+            default:
+                return !IsOneDay(GetMonday(today), GetMonday(beforDay));
+        }
+    }
+
+    /// <summary>
+    /// 是否漏签
+    /// </summary>
+    /// <returns>
+    /// 上次签到既不是今天也不是昨天
+    /// true yes;fase no
+    /// </returns>
+    bool IsStreakBroken()
+    {
+        DateTime yesterday = today.AddDays(-1);
+        return !IsOneDay(beforDay, today) && !IsOneDay(beforDay, yesterday);
     }
 
     void UserGift()
